Every operation in the remote access handler works out the caller's permission on its own. The same role lookup and comparison is pasted into references, suggestions, reviews, project updates and user assignment, and sometimes spelled differently. Several comments no longer match the checks below them (reviews "create" on update; "make new users" on assignment). This makes it hard to see, or safely change, who may do what in a project. Give the handler one place that states what each kind of project membership allows. Clients must see exactly the same results as today.

The handler is the server-side face of the system, and most of its methods follow the same shape. They check that someone is logged in, then ask either the catalogue or the project object what role the user has, then compare that role's type against one of the RoleType values. In CreateReference, UpdateReference, DeleteReference, CreateReview and UpdateReview the test is the same: a role from catalogue.GetRole that is not null and is not RoleType.Supervisor. CreateSuggestion reverses it and requires exactly RoleType.Supervisor. UpdateSuggestion only requires some role. AssignUser and UnassignUser ask p.GetPerson(user.UserName) for RoleType.Creator. UpdateLiterature and DeleteLiterature compare the literature's creator against user.UserName, one through the handler's own GetLiteratureInfo and the other straight through the catalogue.

None of this is wrong as it stands, but the rules are smeared across the class. The comments have also drifted from the code. UpdateReview says the user "has to be reviewer to create a review". Both assignment methods say "Only admins are allowed to make new users" above a check that has nothing to do with making users. CreateSuggestion's comment speaks of a researcher while the code demands a supervisor. Indentation is mixed too, with some comment lines in spaces and others in tabs. Anyone changing a rule for, say, references has to find and edit three identical blocks and hope they stay identical.

I want one small set of private predicates near the top of the class. Each names a kind of participation: being a member of a project at all, contributing to its contents in any role other than supervisor, supervising it, or having created it. There is also one for owning a piece of literature. Each public method then asks one of these questions by name, and the comment above the call can say in plain words what the rule is.

One choice needs care. Today there are two ways of finding the user's role. The catalogue's GetRole takes a project id, and the project's GetPerson is used after the method has already fetched the Project. They probably agree, with the catalogue looking up the project and delegating to it, but that still has to be checked. I will not quietly swap one for the other. So I will have two overloads of the role lookup: one taking an int that goes through catalogue.GetRole, and one taking a Project that goes through GetPerson. Every method keeps using the same source it uses today. UpdateProject, AssignUser and UnassignUser stay on the Project path. References, reviews and suggestions stay on the catalogue path.

Both lookups return null when nobody is logged in. That lets the predicates answer false for an anonymous caller, and several explicit user == null checks become redundant. I remove a null check only where its early return and the predicate's failure give the same value. In CreateReference, UpdateReference and DeleteReference, both paths return Messages.OperationNotAllowed, so nothing changes. The same holds in UpdateReview, CreateSuggestion and UpdateSuggestion.

Order matters in other places. In AssignUser the checks run as: username null gives Fail, a requested Creator role gives OperationNotAllowed, a missing project gives Fail, and only then is the caller considered. I keep that sequence, so an anonymous call for project 99 that does not exist still returns Fail rather than OperationNotAllowed. The creator predicate simply replaces the last two steps. UnassignUser works the same way. UpdateProject keeps its explicit null check, because it sits before catalogue.GetProject. Dropping it would turn an anonymous request for a missing project from OperationNotAllowed into Fail.

CreateReview also writes ri.person = user.UserName before the role check. I leave the null guard and that assignment where they are and only replace the role comparison. That way the object is treated exactly as before even when the check fails, which matters if a direct in-process caller passes a reference type.

DeleteLiterature consults user.Moderator before anything else, so it must keep its own null check. Only the ownership comparison moves into the literature predicate. For UpdateLiterature, the old code went through the handler's own GetLiteratureInfo. Once the user is known to be non-null, that returns catalogue.GetLiteratureInfo(id), so calling the catalogue directly inside the predicate gives the same creator string.

I deliberately leave DeleteProject alone. Its condition also compares r.Person against the logged-in user object, and that is not the same question as "is the creator". Folding it into the creator predicate would change what it tests. The direct P.Roles.Remove in UnassignUser also stays as it is, since it is not a permission question.

Here is an example. Suppose a user is logged in and holds a Supervisor role in project 3. Today CreateReference with ri.project = 3 finds the role, sees RoleType.Supervisor and returns OperationNotAllowed. With the new lines, the contributor predicate returns false for the same role and the method returns OperationNotAllowed. CreateSuggestion for project 3 passes today because the type equals Supervisor, and the supervisor predicate returns true, so it still reaches catalogue.CreateSuggestion.

A second example: an anonymous caller invokes DeleteReference(3, 7). Today it stops at the first line with OperationNotAllowed. Afterwards the int lookup returns null without touching the catalogue, the contributor predicate is false, and the answer is again OperationNotAllowed, still without a catalogue call.

The comments get rewritten as part of this, because several become misleading once the check is a named question. Update comments say update. The suggestion comment says that supervisors propose literature. The assignment comments speak of the project's creator instead of "admins" making users. The new comment lines use tabs like the surrounding code, rather than the stray spaces some of them have now.

For testing, the public surface does not change, so the existing tests should keep passing: the login tests and the test server that logs a handler in. What a test should pin down is the permission matrix per role. For one project, that means a creator, a reviewer-type member, a supervisor, a non-member and an anonymous handler. Each calls CreateReference, UpdateReview, CreateSuggestion, UpdateSuggestion, AssignUser and UnassignUser, and the expected Messages value is asserted. The cases where order matters should be included: anonymous AssignUser on a missing project returns Fail, and anonymous UpdateProject on a missing project returns OperationNotAllowed. These are the places where a careless refactor of this kind would show up.

@@ -26,6 +26,78 @@
 			this.catalogue = catalogue;
 		}
 
+		#region Authorization helpers
+		/// <summary>
+		/// Gets the role the logged in user holds in the project with the
+		/// given ID according to the catalogue, or null if nobody is
+		/// logged in or the user takes no part in the project.
+		/// </summary>
+		/// <param name="project">The ID of the project</param>
+		/// <returns></returns>
+		private Role CurrentRole(int project)
+		{
+			if (user == null) return null;
+			return catalogue.GetRole(project, user.UserName);
+		}
+
+		/// <summary>
+		/// Gets the role the logged in user holds in the given project,
+		/// or null if nobody is logged in or the user takes no part in it.
+		/// </summary>
+		/// <param name="project">The project to look in</param>
+		/// <returns></returns>
+		private Role CurrentRole(Project project)
+		{
+			if (user == null || project == null) return null;
+			return project.GetPerson(user.UserName);
+		}
+
+		/// <summary>
+		/// True if the logged in user takes part in the project in any role.
+		/// </summary>
+		private bool IsMember(int project)
+		{
+			return CurrentRole(project) != null;
+		}
+
+		/// <summary>
+		/// True if the logged in user works on the contents of the project,
+		/// i.e. holds any role in it other than supervisor.
+		/// </summary>
+		private bool IsContributor(int project)
+		{
+			Role role = CurrentRole(project);
+			return role != null && role.Type != RoleType.Supervisor;
+		}
+
+		/// <summary>
+		/// True if the logged in user supervises the project.
+		/// </summary>
+		private bool IsSupervisor(int project)
+		{
+			Role role = CurrentRole(project);
+			return role != null && role.Type == RoleType.Supervisor;
+		}
+
+		/// <summary>
+		/// True if the logged in user is the creator of the project.
+		/// </summary>
+		private bool IsCreator(Project project)
+		{
+			Role role = CurrentRole(project);
+			return role != null && role.Type == RoleType.Creator;
+		}
+
+		/// <summary>
+		/// True if the logged in user created the literature with the given ID.
+		/// </summary>
+		private bool OwnsLiterature(int id)
+		{
+			if (user == null) return false;
+			return catalogue.GetLiteratureInfo(id).creator == user.UserName;
+		}
+		#endregion
+
 		public string WhoAmI
 		{
 			get
@@ -69,9 +141,8 @@
 			Project project = catalogue.GetProject(info.id);
 			if (project == null) return Messages.Fail;
 
-			Role role = project.GetPerson(user.UserName);
-			
-			if(role == null)
+			// Any member of the project may update its information.
+			if (CurrentRole(project) == null)
 				return Messages.OperationNotAllowed;
 			
 			return catalogue.UpdateProject(info);
@@ -141,7 +212,7 @@
 			if (user == null) return Messages.OperationNotAllowed;
 
 			// Only allow the creator of the article to update it.
-			if(GetLiteratureInfo(info.id).creator == user.UserName)
+			if (OwnsLiterature(info.id))
 				return catalogue.UpdateLiterature(info);
 
 			return Messages.OperationNotAllowed;
@@ -161,7 +232,7 @@
 				return catalogue.DeleteLiterature(id);
 
 			//only allow owner
-			if (catalogue.GetLiteratureInfo(id).creator == user.UserName)
+			if (OwnsLiterature(id))
 				return catalogue.DeleteLiterature(id);
 
 			return Messages.OperationNotAllowed;
@@ -184,12 +255,9 @@
 
 		public Messages CreateReference(ReferenceInfo ri)
 		{
-			if (user == null) return Messages.OperationNotAllowed;
-
-			// The user cannot spoof his name, 
-            // and has to be a reviewer or administator
-			Role tmpRole= catalogue.GetRole( ri.project,user.UserName);
-			if(tmpRole==null || tmpRole.Type == RoleType.Supervisor)
+			// The user cannot spoof his name, and has to take part
+			// in the project in a role other than supervisor
+			if (!IsContributor(ri.project))
 				return Messages.OperationNotAllowed;
 
 			return catalogue.CreateReference(ri);
@@ -197,12 +265,9 @@
 
 		public Messages UpdateReference(ReferenceInfo ri)
 		{
-			if (user == null) return Messages.OperationNotAllowed;
-
-			// The user cannot spoof his name, 
-            // and has to be a reviewer
-			Role tmpRole= catalogue.GetRole( ri.project,user.UserName);
-			if(tmpRole==null || tmpRole.Type==RoleType.Supervisor)
+			// The user cannot spoof his name, and has to take part
+			// in the project in a role other than supervisor
+			if (!IsContributor(ri.project))
 				return Messages.OperationNotAllowed;
 
 			return catalogue.UpdateReference(ri);
@@ -210,12 +275,9 @@
 
 		public Messages DeleteReference(int project, int literature)
 		{
-			if (user == null) return Messages.OperationNotAllowed;
-			
-			// The user cannot spoof his name, 
-            // and has to be a reviewer or administator
-			Role tmpRole = catalogue.GetRole( project,user.UserName);
-			if(tmpRole==null || tmpRole.Type==RoleType.Supervisor)
+			// The user cannot spoof his name, and has to take part
+			// in the project in a role other than supervisor
+			if (!IsContributor(project))
 				return Messages.OperationNotAllowed;
 
 			return catalogue.DeleteReference(project, literature);
@@ -270,11 +332,9 @@
 
 		public Messages CreateSuggestion(SuggestionInfo si)
 		{
-			if (user == null) return Messages.OperationNotAllowed;
-			// The user cannot spoof his name, 
-			// and has to be a researcher to create a suggestion
-			Role tmpRole= catalogue.GetRole( si.project,user.UserName);
-			if(tmpRole==null || tmpRole.Type!=RoleType.Supervisor)
+			// The user cannot spoof his name, and only the
+			// supervisors of the project suggest literature
+			if (!IsSupervisor(si.project))
 				return Messages.OperationNotAllowed;
 
 			return catalogue.CreateSuggestion(si);
@@ -282,11 +342,9 @@
 
 		public Messages UpdateSuggestion(SuggestionInfo si)
 		{
-			if (user == null) return Messages.OperationNotAllowed;
 			// The user cannot spoof his name, 
 			// and has to be in the project to update the suggestion
-			Role tmpRole = catalogue.GetRole( si.project,user.UserName);
-			if(tmpRole==null)
+			if (!IsMember(si.project))
 				return Messages.OperationNotAllowed;
 
 			return catalogue.UpdateSuggestion(si);
@@ -314,9 +372,8 @@
 			// The server sets the reviewer.
 			ri.person = user.UserName;
 			// The user cannot spoof his name, 
-            // and has to be reviewer to create a review
-			Role tmpRole= catalogue.GetRole( ri.project,user.UserName);
-			if(tmpRole==null || tmpRole.Type==RoleType.Supervisor)
+			// and has to be a reviewer to create a review
+			if (!IsContributor(ri.project))
 				return Messages.OperationNotAllowed;
 
 			return catalogue.CreateReview(ri);
@@ -324,11 +381,9 @@
 
 		public Messages UpdateReview(ReviewInfo ri)
 		{
-			if (user == null) return Messages.OperationNotAllowed;
 			// The user cannot spoof his name
-            // and has to be reviewer to create a review
-			Role tmpRole= catalogue.GetRole( ri.project,user.UserName);
-			if(tmpRole==null || tmpRole.Type==RoleType.Supervisor)
+			// and has to be a reviewer to update a review
+			if (!IsContributor(ri.project))
 				return Messages.OperationNotAllowed;
 
 			return catalogue.UpdateReview(ri);
@@ -444,11 +499,8 @@
 			if(p==null)
 				return Messages.Fail;
 
-			if (user == null) return Messages.OperationNotAllowed;
-
-			//Only admins are allowed to make new users.
-			Role tmpRole=p.GetPerson(user.UserName);
-			if(tmpRole==null || tmpRole.Type!=RoleType.Creator)
+			//Only the creator of the project may assign users to it.
+			if (!IsCreator(p))
 				return Messages.OperationNotAllowed;
 
 
@@ -473,11 +525,8 @@
 			if (P == null)
 				return Messages.Fail;
 			
-			if (user == null) return Messages.OperationNotAllowed;
-
-			//Only admins are allowed to make new users.
-			Role t = P.GetPerson(user.UserName);
-			if (t == null || t.Type != RoleType.Creator)
+			//Only the creator of the project may unassign users from it.
+			if (!IsCreator(P))
 				return Messages.OperationNotAllowed;
 
 			//remove the roll
